The progress bar redraws at its new value the moment its state changes, so an experience or health bar jumps from one length to another and the player easily misses how much changed. We want a bar to be able to sweep to its new value at a chosen speed, with the percentage readout moving along. Code using the bar should be able to tell whether a sweep is running, read the value currently on screen, and end the sweep at once. Reading the state must still give the value that was set, and bars that do not ask for sweeping must behave exactly as today.

At present there is only one value in this class. UpdateState snaps the incoming value through AffectLevel, hands it straight to UpdateImage and then stores it in mState. UpdateImage, as the header says, turns the state into the thumb's width and position and into the readout's value. So the bar on screen and the stored state are always the same number, and any change is a jump.

For a bar that shows experience or health, the jump is the weak point. The interesting information is the difference between before and after, and that is what an instant redraw hides. A screen that wants a sweep today has to feed the bar a slightly different state on every frame, which means each screen keeps its own timer, and anything that reads the state in the meantime gets an intermediate number instead of the real one.

The natural way out is to separate the value that is set from the value that is drawn. mState keeps its meaning: it is the snapped target, and GetState keeps returning it. Beside it I add a drawn value that travels towards mState, plus a flag that says whether it is travelling. This matters for callers: the monster details pane builds its percentage label from the bar's state, and it should keep printing the real figure rather than whatever the sweep has reached.

The other obvious design is to let mState itself creep towards a hidden target. I reject it because every reader of the state would then see intermediate values, and because the snapping promise would break: with a positive level, the stored state would rest between steps for a while. Keeping mState as the destination means only the picture is ever in between.

The speed is expressed as a share of the full range per second instead of a duration per change. A fixed duration makes a tiny gain crawl and a large one race, and it needs a start value and an elapsed time to be remembered. With a speed, the only running data is the drawn value, and a change of target in the middle needs no bookkeeping at all. Zero is the default and means no sweeping, which is also what existing bars get.

Take a bar at 0.25 whose state is set to 0.75. Under the present lines, UpdateImage is called once with 0.75 and the whole difference appears in one go. With a speed of 0.5 and a frame time of 0.125 seconds, the new lines store 0.75 immediately and leave the picture alone; the next view update draws 0.3125, the one after draws 0.375, and the eighth draws 0.75 and clears the flag. With the speed left at 0, the same assignment still calls UpdateImage with 0.75 directly.

Now suppose that same bar has reached 0.5 on its way up and the state becomes 0.25. UpdateState first takes over the value being drawn, 0.5, then stores 0.25 as the new destination. The next update draws 0.4375, so the bar turns around where it is and never leaps back to a start point. If the new destination happens to equal the drawn value exactly, the flag ends up false and nothing more needs drawing, because the picture is already right.

I use Mathf.MoveTowards for the step because it works in both directions and returns the target itself once the remaining distance fits in the step. That makes the equality test with mState safe: the sweep ends on the exact stored value, with no tolerance to pick and no chance of the bar hovering just beside it.

Every other redraw has to respect the drawn value too. The alignment setter, the padding setter and both exits of Resize currently pass mState to UpdateImage. Left alone, a padding change or a resize halfway through would flash the final value for a frame before the sweep pulled it back. They now pass drawnState, which returns mState whenever no sweep is running, so for a resting bar those calls receive the same argument as before.

The step itself belongs in OnViewUpdate, right after the existing Resize check, so a size change is laid out first and the advance is drawn at the new size. It uses Time.deltaTime, so a sweep stands still while the time scale is zero. A view that gets no updates, probably one that is hidden, likewise holds its position and carries on later. I think that is acceptable, and a caller that disagrees can finish the sweep explicitly.

Finishing needs its own method because there are honest reasons to jump on a bar that normally sweeps. Experience bars wrap on a level gain: the caller sweeps to 1, waits until isFilling is false, sets 0, calls FinishFill, and then sweeps to the remainder. Without that call, the wrap would visibly run backwards through the whole bar. The fillSpeed setter uses the same method when the speed drops to zero, since a sweep with no speed would otherwise never arrive.

Outside play mode I keep the immediate path. In the editor there is no dependable frame time, and a bar being arranged in a scene should show its value straight away. I also serialize the drawn value and the flag like the neighbouring fields, so that a bar duplicated in mid-sweep should carry on from the picture it was copied with instead of being stuck at a partial length. Since a sweep never starts outside play mode, a scene saved from the editor does not record one begun there.

One thing deserves a comment for users: mState starts at 1, so a freshly made bar with a speed set first and a state second sweeps down from full. Setting the state before the speed, or finishing right after, avoids it. I prefer that over guessing which assignment is the initial one. With a positive level the sweep passes between steps but always rests on one, because the destination is snapped before it is stored.

Tests should pin down the default first: with no speed, one assignment draws at once and isFilling stays false. Then, in play mode with a speed, the state should read 0.75 straight after assignment while drawnState still reads 0.25, drawnState should rise without overshooting, and it should equal the state at the end. Further cases are a reversal in mid-sweep, a padding change in mid-sweep that must not alter drawnState, FinishFill, a negative speed becoming 0, and a speed set to 0 during a sweep.

@@ -1,8 +1,10 @@
 /*
  * Drives a horizontal progress bar built from three child views: a frame image, a thumb image
  * inside the frame, and a percentage readout. The state is clamped to 0..1 and, when level is
- * positive, snapped to level equal steps before it is stored. UpdateImage turns the state into the
- * thumb's width and position and into the readout's value. SetDefault builds the children and
+ * positive, snapped to level equal steps before it is stored. UpdateImage turns the drawn value
+ * into the thumb's width and position and into the readout's value. The drawn value is the state
+ * itself or, while a fill runs, a value moving towards the state by fillSpeed per second.
+ * SetDefault builds the children and
  * default size, and Resize keeps them matched to the bar's size, which is checked again on every
  * view update.
  */
@@ -42,6 +44,24 @@
 	[HideInInspector]
 	[SerializeField]
 	private float mState = 1f;
+
+	/// <summary>
+	/// Share of the full range the drawn value covers per second; 0 draws every change at once.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private float mFillSpeed = 0f;
+
+	/// <summary>
+	/// Value on screen while a fill runs. Only meaningful when mFilling is true.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private float mDrawnState = 1f;
+
+	[HideInInspector]
+	[SerializeField]
+	private bool mFilling = false;
 
 
 	[HideInInspector]
@@ -96,6 +116,72 @@
     {
    		return mState;
    	}
+
+	/// <summary>
+	/// Share of the full range the bar sweeps per second when the state changes. 0, the default,
+	/// draws every change at once; 0.5 takes two seconds from empty to full. A new bar starts
+	/// full, so set its first state before the speed to avoid a sweep down from 1.
+	/// </summary>
+	public float fillSpeed
+	{
+		get
+		{
+			return mFillSpeed;
+		}
+		// Negative values become 0. Dropping to 0 during a fill finishes it, because nothing would
+		// move the drawn value any more.
+		set
+		{
+			float tFillSpeed = value;
+			if ( tFillSpeed < 0f ) {
+				tFillSpeed = 0f;
+			}
+			mFillSpeed = tFillSpeed;
+			if ( mFillSpeed <= 0f ) {
+				FinishFill();
+			}
+		}
+	}
+
+	public void SetFillSpeed( float tFillSpeed )
+	{
+		fillSpeed = tFillSpeed;
+	}
+
+	/// <summary>
+	/// True while the drawn value is still on its way to the state.
+	/// </summary>
+	public bool isFilling
+	{
+		get
+		{
+			return mFilling;
+		}
+	}
+
+	/// <summary>
+	/// The value currently on screen. Equals the state whenever no fill is running.
+	/// </summary>
+	public float drawnState
+	{
+		get
+		{
+			if ( mFilling ) {
+				return mDrawnState;
+			}
+			return mState;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running fill and draws the state at once. Does nothing when no fill is running.
+	/// </summary>
+	public void FinishFill()
+	{
+		if ( !mFilling ) return;
+		mFilling = false;
+		UpdateImage( mState );
+	}
 
 	public int level
 	{
@@ -227,7 +313,7 @@
     	{
     		if ( mThumbAlignment != value ) {
     			mThumbAlignment = value;
-    			UpdateImage( mState );
+    			UpdateImage( drawnState );
     		}
     	}
     }
@@ -243,7 +329,7 @@
 			// Redraws only when ZUIUtility.CompareRectOffset reports a difference.
 			if ( !ZUIUtility.CompareRectOffset( mThumbPadding, value ) ) {
 				mThumbPadding = value;
-				UpdateImage( mState );
+				UpdateImage( drawnState );
 			}
 		}
 	}
@@ -358,7 +444,7 @@
 		// Without auto-resize, a size change only redraws the thumb and readout; the frame and
 		// font keep their sizes.
 		if ( !tAE && !mAutoResize ) {
-			UpdateImage( mState );
+			UpdateImage( drawnState );
 			return;
 		}
 
@@ -381,7 +467,7 @@
 			}
 		}
 
-		UpdateImage( mState );
+		UpdateImage( drawnState );
 	}
 
 	protected internal override void OnViewStart()
@@ -393,15 +479,44 @@
 	protected internal override void OnViewUpdate()
 	{
 		Resize( false );
+		UpdateFill();
 		base.OnViewUpdate();
 	}
 
 	//-------------------------------------------
 
+	/// <summary>
+	/// Moves the drawn value one frame closer to the state. MoveTowards returns the state itself
+	/// once it is within reach, so the fill always ends on the exact stored value.
+	/// </summary>
+	private void UpdateFill()
+	{
+		if ( !mFilling ) return;
+
+		mDrawnState = Mathf.MoveTowards( mDrawnState, mState, mFillSpeed * Time.deltaTime );
+		if ( mDrawnState == mState ) {
+			mFilling = false;
+		}
+		UpdateImage( drawnState );
+	}
+
 	private void UpdateState( float v )
 	{
-		// Snapping happens before storing, so mState always holds the snapped value that is drawn.
+		// Snapping happens before storing, so mState always holds the snapped value. Only the drawn
+		// value may lie between two steps, and only while a fill runs.
 		v = AffectLevel( v, 1f );
+
+		// Outside play mode changes are always drawn at once.
+		if ( mFillSpeed > 0f && Application.isPlaying ) {
+			// Start from what is on screen now, so a new target during a fill causes no jump. This
+			// has to be read before mState changes.
+			mDrawnState = drawnState;
+			mState = v;
+			mFilling = ( mDrawnState != mState );
+			return;
+		}
+
+		mFilling = false;
 		UpdateImage( v );
 		if ( mState != v ) {
 			mState = v;
